A skill cell in the bag can end up half built or out of date. If the owning warrior has no item config, or an assembly list carries no skill assembly data, setup stops midway and leaves buttons dead and level and effect unfilled. A refresh also never updates the owner line, and a damage skill whose warrior cannot be found keeps its old value.

Every cell whose skill resolves should be fully set up. Refreshing should update the owner too, hiding that line when the warrior cannot be named. Damage should fall back to the skill's own power when the warrior is missing.

The cell has two kinds of content. The icon, quality and name follow from config and stay put for a given skill. The level, the owner and the effect value follow from live player state. Today Init handles the owner and Refresh handles the level and effect, so the split does not match what can actually change, and most of the trouble in this class comes from that.

The clearest symptom is the owner line. Init reads skill.cardId, looks the warrior up and shows or hides the line, and the comment on Refresh promises only level and effect. Yet Refresh picks the damage source from the same cardId. So a single refresh can compute damage for a warrior the cell does not mention, or go on naming a warrior who no longer carries the skill.

Take a damage skill that has cardId 0 when Init runs. The owner line is hidden and the value comes from LuaCalcValue.CalcSkillPower. The skill is then put on warrior 7 and the cell is refreshed. Under the present lines the number switches to that warrior's GetHurt result while the owner line stays hidden. With the owner drawn during refresh, the line appears with warrior 7's name next to the number that belongs to him. In the opposite direction, cardId going from 7 back to 0 hides the line again.

The second problem is control flow. Inside the owner section, a warrior whose templateId has no item row makes Init return. That return sits above the point where the use button gets its UIButtonMessage, so a missing name for a secondary label costs the player the cell's main button. The owner object has already been switched on by then, so it also shows whatever text it held before. One absent config row should cost one line of text and nothing more.

The assembly branch has the same shape. When AssemblyData is not a SkillAssembleData, Init returns, and the comment there says plainly that the item button is left unwired and Refresh is not called. In Init, that data is needed only to decide whether the karma or recommended sign appears. Nothing about the item button, the level or the effect depends on it, so its absence should mean no sign and an otherwise finished cell.

The third early exit is in the damage branch of Refresh. With a non-zero cardId and no matching warrior, it returns after the hurt label is written but before effectValue is, and the existing comment notes that the price is not hidden either. Suppose cardId is 7, no warrior 7 exists, and CalcSkillPower gives 120. Today the value text stays as it was, perhaps from the prefab or from an earlier skill. With the fallback it becomes the active effect description followed by 120.

Falling back to the skill's own power is the reading the class already supports. The owner section treats cardId 0 and a warrior that cannot be found as one case and hides the line for both, while the damage code treats them as two. Once both work from one resolved warrior, null means the skill has no usable owner, and the label and the number cannot disagree about it. Showing zero would be a claim the data does not make, and leaving the value blank would hide something that can be computed.

So I want one small lookup that returns the warrior or null, and one method that draws the owner line from that result. Refresh does the lookup once, passes it to the owner line and reuses it for damage. Init drops its own owner section, because it ends in Refresh once the early exits are gone. Keeping a copy in Init as well would mean two versions of the naming rule to maintain.

I could instead wire both buttons at the top of Init and keep the returns. That would bring the buttons back, but the level and effect would still be skipped in those cases, and the stale owner line would remain untouched. Removing the reasons to return deals with both. For the assembly data this only takes a null test on each of the two sign conditions, which leaves the karma-first order and the recommendation key exactly as they are.

I also considered redrawing the sign on refresh and decided against it. It depends on the bag's current show controller, and a refresh may well happen at a time when no controller is set; that would have to be checked before relying on it. The sign also compares the item with the assembly's lists, which probably do not change while the cell is open. Keeping it in Init means Refresh needs nothing beyond the player's data and config.

For the owner line itself there are three outcomes. No warrior hides it. A warrior without an item row hides it too, since both the quality colour and the ordinary name come from that row. Otherwise it is shown with the same text as today: the hero's own name for the hero warrior, the item name for anyone else, each with the quality colour in front. Setting the active flag from whether the row exists covers all three, and it also turns the line back on if an earlier refresh hid it.

One combination needs a second look: a warrior who is found but has no item row. The owner line is hidden, yet damage still comes from that warrior's GetHurt and not from the fallback. I think that is right, because the warrior does carry the skill and only his label is missing. Refresh already calls GetHurt today without checking for the row, so this adds no new kind of call, although Init now reaches it for such a warrior where it used to stop. Whether GetHurt itself tolerates a missing row still has to be checked.

Callers should need no adjustment. BagShowController attaches SkillItem as a component, and an item test counts the SkillItem cells in a bag; neither depends on how the owner is drawn, and I only add private methods. What a caller can notice is that refreshing now touches the owner line and that cells which used to stop halfway are complete. The class summary lists the owner among the things Init fills, so it has to move to the sentence about Refresh, and the comments on the level, the damage source and the missing assembly data need the same correction.

Tests should pin each former exit separately. An assembly list without SkillAssembleData should give a hidden sign, a working item button and a filled level. A warrior without an item row should give a hidden owner line and a working use button. A damage skill with a dangling cardId should show its own power. The last case should change cardId between two refreshes of one cell, from 0 to a real warrior and back, and check the owner line and the damage value together at each step, because their agreement is the point of the whole change.

@@ -1,11 +1,11 @@
 /*
  * Shows one skill from the player's skill bag and decides what its buttons do. Init resolves the
  * unique id through the skill bag, the item config and the skill config, then fills the icon,
- * quality, type and owner. It then asks the bag's current show controller whether the list is in
+ * quality, type and name. It then asks the bag's current show controller whether the list is in
  * assembly mode. In that mode the button installs the skill and a sign marks karma or recommended
  * skills; otherwise it opens the upgrade screen. Refresh re-reads the skill for its level and
- * computes the damage or stat value shown. Each click handler looks the skill up again by id and
- * stops if it is gone.
+ * owner, and computes the damage or stat value shown. Each click handler looks the skill up again
+ * by id and stops if it is gone.
  */
 using UnityEngine;
 using data;
@@ -52,34 +52,7 @@
         UIHelper.SetQualityBGByQuality(spriteLink.GetPackedSprite("qualityBG"), item.Quality);
         UIHelper.SetJiaYiBingDingByQuality(spriteLink.GetPackedSprite("jiayi"), item.Quality);
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("itemName"), Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName);
-        // The owner line is hidden when cardId is 0 or no warrior with that id is found.
-        if (skill.cardId == 0 || HeroData.Instance.GetWarriorById(skill.cardId) == null)
-        {
-            spriteLink.GetTransform("owner").gameObject.SetActive(false);
-        }
-        else
-        {
-            spriteLink.GetTransform("owner").gameObject.SetActive(true);
-            WrapWarrior warrior = HeroData.Instance.GetWarriorById(skill.cardId);
-            // warrior is known to be found here, as the branch above handles a missing one.
-            ItemBase wie = ConfigInstance.Instance().GetItem(warrior.warrior.templateId);
-            if (wie == null)
-            {
-                return;
-            }
-            string name = string.Empty;
-            // For the hero warrior, the player's hero name replaces the item name. Both are
-            // coloured by the warrior item's quality.
-            if (warrior.warrior.isHero)
-            {
-                name = Consts.ItemQualityColorStr[(EItemQuality)wie.Quality] + HeroData.Instance.HeroName;
-            }
-            else
-            {
-                name = Consts.ItemQualityColorStr[(EItemQuality)wie.Quality] + wie.m_ItemName;
-            }
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("owner"), "owner", name);
-        }
+        // The owner line can change while the cell is open, so it is left to Refresh below.
 
         UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("use").gameObject);
         msg.target = this.gameObject;
@@ -103,22 +76,18 @@
 
             }
 
-            // Without SkillAssembleData, Init returns here, so the item button is left unwired and
-            // Refresh is not called.
+            // Without SkillAssembleData there is nothing to match against, so the sign stays hidden
+            // and the rest of the cell is still set up.
             SkillAssembleData assembleData = BagManager.Instance.CurrentBagShowController.AssemblyData as SkillAssembleData;
-            if (assembleData == null)
-            {
-                return;
-            }
 
             // A karma match takes precedence over a recommendation, so at most one sign sprite is
             // set.
-            if (assembleData.karmaObjTemplateIds.Contains(item.ItemID))
+            if (assembleData != null && assembleData.karmaObjTemplateIds.Contains(item.ItemID))
             {
                 signTransform.gameObject.SetActive(true);
                 signTransform.FindChild("text").GetComponent<UISprite>().spriteName = "059_05"; // 缘
             }
-            else  if (sb != null)
+            else if (assembleData != null && sb != null)
             {
                 
                 // The recommendation key is the skill mold number, with cittaValType appended for
@@ -155,8 +124,11 @@
         {
             return;
         }
-        // Level and effect are re-read on each call, so Refresh reflects upgrades.
+        // Level, owner and effect are re-read on each call, so Refresh reflects upgrades as well as
+        // a skill that is put on or taken off a warrior.
         LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("lv"), "lvAppend", skill.skill.level.ToString());
+        WrapWarrior owner = FindOwner(skill);
+        ShowOwner(owner);
         string str = string.Empty;
 
 
@@ -164,25 +136,19 @@
         {
             return;
         }
-        // Type 0 shows damage. It comes from the skill alone when cardId is 0, and otherwise from
-        // the equipped warrior's GetHurt with argument 0; a missing warrior returns before the
-        // price is hidden.
+        // Type 0 shows damage. It comes from the equipped warrior's GetHurt with argument 0, or from
+        // the skill alone when it has no warrior or that warrior is not found.
         if (sb.skillType == 0)
         {
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("effect"), LanguageManager.Instance.GetTextById("skillProp.hurt")+":");
             uint num = 0;
-            if (skill.cardId == 0)
+            if (owner == null)
             {
                 num = LuaCalcValue.CalcSkillPower(skill);
             }
             else
             {
-                WrapWarrior warrior = HeroData.Instance.GetWarriorById(skill.cardId);
-                if (warrior == null)
-                {
-                    return;
-                }
-                num = warrior.warrior.GetHurt(skill.skill, 0);
+                num = owner.warrior.GetHurt(skill.skill, 0);
             }
             string effectStr = string.Empty;
             effectStr = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Skill) as SkillConfig).GetActiveEffectDesc(sb);
@@ -212,6 +178,50 @@
         price.gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// The warrior carrying the skill, or null when cardId is 0 or no warrior with that id is
+    /// found.
+    /// </summary>
+    WrapWarrior FindOwner(WrapSkill skill)
+    {
+        if (skill.cardId == 0)
+        {
+            return null;
+        }
+        return HeroData.Instance.GetWarriorById(skill.cardId);
+    }
+
+    /// <summary>
+    /// Fills the owner line. It is hidden when there is no warrior, or when the warrior has no item
+    /// row to take the quality and name from.
+    /// </summary>
+    void ShowOwner(WrapWarrior warrior)
+    {
+        ItemBase wie = null;
+        if (warrior != null)
+        {
+            wie = ConfigInstance.Instance().GetItem(warrior.warrior.templateId);
+        }
+        spriteLink.GetTransform("owner").gameObject.SetActive(wie != null);
+        if (wie == null)
+        {
+            return;
+        }
+
+        // For the hero warrior, the player's hero name replaces the item name. Both are
+        // coloured by the warrior item's quality.
+        string name = Consts.ItemQualityColorStr[(EItemQuality)wie.Quality];
+        if (warrior.warrior.isHero)
+        {
+            name += HeroData.Instance.HeroName;
+        }
+        else
+        {
+            name += wie.m_ItemName;
+        }
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("owner"), "owner", name);
+    }
+
 	void OnClickInstall()
 	{
         WrapSkill skill = HeroData.Instance.GetBagByType(data.EBagType.BagType_Skills).GetWrapSkill(id);
